The darkmaster command accepts any bin mode strings and exposure times it is given. A typo such as "2X2" is only caught when the run reaches that mode, after earlier bias sets have been captured and saved. Negative or non-numeric exposure times go straight to the camera and into file names. Bad input should be rejected when the command is created, before any frame is grabbed.

Right now the constructor rejects only null lists. The comment there says so: an empty list passes and yields no files along that dimension. Nothing checks what the lists contain. Bin modes are checked only inside SetReadoutMode, whose switch throws ArgumentException("Unsupported bin mode ...") from its default branch. That method runs lazily inside DoTask, once per bin mode in the bias block and again for every exposure and bin mode pair in the dark loop. Exposure times are checked against zero and nothing else. Zero turns on bias capture and is skipped in the dark loop. Any other value goes to _Camera.ExposureTime and into the file name through expTime.ToString().

That ordering is expensive. Take bins {"1x1", "2X2"} with bias capture on. The 1x1 bias set is captured first, at 2 × NumBiasCaptureFrames grabs, and Bias_1x1.tif is written. Only then does SetReadoutMode meet "2X2" and throw, and the run ends with a partial library. An exposure of -5 is handed to the camera as is. The driver probably rejects or clamps it, and any resulting file is named Darkmaster_1x1_Exp_-5. NaN fails the `== 0` test, so it also goes to the camera. Infinity would ask for an exposure that never ends.

I want to validate in the constructor, right after the null checks, and throw ArgumentException with the same kind of message the file already uses. For bin modes I keep a static list of the strings the SetReadoutMode switch accepts, from "1x1" to "10x10", and look each requested mode up with Array.IndexOf. The message for a bad mode is the same text SetReadoutMode produces, so callers see the same error, only earlier. I considered pulling the switch out into a lookup that both places share. That would rewrite SetReadoutMode, a larger change than this edge case needs. The short list sits next to the _BinModes field, and its comment ties it to SetReadoutMode. The switch stays as a second guard. For exposures I reject NaN, either infinity, and anything below zero. Zero is still allowed because it has a meaning here.

With the new lines, {"1x1", "2X2"} throws "Unsupported bin mode "2X2"" from the constructor, and no frame is grabbed or file written. {0, 10} with {"1x1"} passes as before: bias capture on and one darkmaster for 10 s. {-5} throws "Exposure time -5 is invalid; ...". A null entry in the bin mode list hits IndexOf, gets -1, and throws the same unsupported-mode message. Under the old code the switch's default branch gave that message too. The validation runs before Directory.CreateDirectory, so a rejected command no longer leaves an empty target folder behind. That is the one difference a caller will notice besides the earlier exception. The view model that holds _DarkmasterCommand probably builds its lists from the fixed set of mode names, so valid input behaves exactly as today.

The constructor comment that says only null lists are rejected becomes false and has to be rewritten. Tests should pin down four cases: a mixed-case or unknown bin mode throws from the constructor, a negative, NaN or infinite exposure throws, zero is still accepted and still forces bias capture, and empty lists are still accepted.

@@ -31,6 +31,14 @@
         private List<double> _ExposureTimes;
         private List<string> _BinModes;
         /// <summary>
+        /// Bin modes that SetReadoutMode maps to a readout code; the constructor checks the
+        /// requested list against these so an unknown mode fails before any frame is grabbed.
+        /// </summary>
+        private static readonly string[] _SupportedBinModes = new string[]
+        {
+            "1x1", "2x2", "3x3", "4x4", "5x5", "6x6", "7x7", "8x8", "9x9", "10x10"
+        };
+        /// <summary>
         /// Bias capture flag; the constructor forces it on when the exposure list holds a zero, so
         /// it may differ from the caller's argument.
         /// </summary>
@@ -141,8 +149,9 @@
             _BinModes = binModes;
             _ExposureTimes = exposureTimes;
             _TargetDirectory = targetDirectory;
-            // Only null lists are rejected; an empty list passes and simply yields no files along
-            // that dimension.
+            // Null lists, unsupported bin modes and exposures that are negative or not finite are
+            // rejected here, before any frame is grabbed; an empty list still passes and simply
+            // yields no files along that dimension.
             if (_Camera == null)
             {
                 throw new ArgumentNullException("Camera argument cannot be null.");
@@ -156,6 +165,22 @@
             if (_ExposureTimes == null)
             {
                 throw new ArgumentException("Exposure times list argument cannot be null or empty.");
+            }
+
+            foreach (string binMode in _BinModes)
+            {
+                if (Array.IndexOf(_SupportedBinModes, binMode) < 0)
+                {
+                    throw new ArgumentException("Unsupported bin mode \"" + binMode + "\"");
+                }
+            }
+
+            foreach (double exposureTime in _ExposureTimes)
+            {
+                if (double.IsNaN(exposureTime) || double.IsInfinity(exposureTime) || exposureTime < 0)
+                {
+                    throw new ArgumentException(String.Format("Exposure time {0} is invalid; exposure times must be zero or a positive number of seconds.", exposureTime));
+                }
             }
 
             // Creating the folder up front gives every later SaveFile call an existing parent
